This fragment gives no useful error when it is bound to a payment slot it cannot work with. If the argument at the payment index is missing or is not a CustomsPayment, it crashes with a bare NullReferenceException. A payment with no rates is not rejected at all, so the picker opens empty. Both cases should fail at once with an InvalidOperationException that says which index is wrong and why.

The `_currentPayment` property reads `ContractBundle.Arguments[_ptInd]` and casts it with `as CustomsPayment`. When the slot holds something else, or nothing, the property quietly returns null. The first caller to dereference it, which is `OnCreate` reading `ValidRate`, then throws a NullReferenceException. That exception says nothing about `_ptInd` or about what the slot actually held. The fragment is built with the payment's `InternalType` used as the index, so a mismatch between payment types and bundle slots is a realistic mistake. The message is the only clue to it.

The second gap is also specific to this fragment. It exists to choose among several rates, but `OnCreate` never checks that the payment has any. With an empty or null `Rates`, the default `ValidRate` is taken as if it were meaningful, and the list is built over an empty or missing collection. From there the later clamping and committing work against a rate index that points at nothing. These are probably silent, not loud.

I will make the property itself throw, not return null. Every member goes through it, so one check covers `OnCreateView`, `AssignData`, `IsValid` and `OnItemClick` alike. The exception is an InvalidOperationException, because the fragment was put into a bad state, not handed a bad method argument. Its message names `_ptInd` and either "null" or the runtime type name of what was found. For the rates, I check once in `OnCreate`, where the payment is first used and before `_validRateValue` is set from it. An empty list is unusable in every later lifecycle step, so rejecting it at creation is the earliest honest point. I also fetch the payment into a local so the getter runs only once there.

The restore order has to stay as it is. `_ptInd` must come back from the saved bundle before the payment is looked up, or the check would run against the constructor's value. So I read `_goodsNumber` and `_ptInd` first, then validate the payment, then take `_validRateValue`. That means the fresh value of `ValidRate`, or the saved value with `ValidRate` as the default. Nothing about valid inputs changes: the same keys, the same defaults and the same order of reads. I update both comments that described the old assumptions.

Two examples. First, `_ptInd` is 2 and the slot holds null. Today `OnCreate` throws a NullReferenceException at `ValidRate`. Afterwards it throws an InvalidOperationException reading "Argument 2 is expected to be a CustomsPayment but is null". Second, the slot holds a valid payment whose `Rates.Count` is 0. Today creation succeeds and an empty picker appears. Afterwards `OnCreate` throws "The payment at index 2 has no rates to choose from". Callers can notice only the exception type for a wrong slot, and a new exception for an empty rate list. Tests should cover those two cases, a slot holding some other object type (its type name should appear in the message), and a restore where the saved `_ptInd` differs from the constructor value.

@@ -26,9 +26,18 @@
         private Int32 _ptInd;
         private CustomsPayment _currentPayment
         {
-            // Read from the bundle on every access; the other members assume the argument at
-            // _ptInd is a CustomsPayment.
-            get{ return ContractBundle.Arguments[_ptInd] as CustomsPayment; } 
+            // Read from the bundle on every access. An argument at _ptInd that is not a
+            // CustomsPayment raises an InvalidOperationException naming the index and what was found.
+            get
+            {
+                object argument=ContractBundle.Arguments[_ptInd];
+                CustomsPayment payment=argument as CustomsPayment;
+                if(payment==null)
+                    throw new InvalidOperationException(String.Format(
+                        "Argument {0} is expected to be a CustomsPayment but is {1}",
+                        _ptInd, argument==null ? "null" : argument.GetType().Name));
+                return payment;
+            }
         }
         
         private Int32 _validRateValue;
@@ -63,15 +72,21 @@
         {
             base.OnCreate(savedInstanceState);
             // A fresh start takes the payment's current ValidRate. A restore reads _ptInd back
-            // before _currentPayment is used for the default rate.
-            if(savedInstanceState==null)
-                _validRateValue=_currentPayment.ValidRate;
-            else
+            // before the payment is looked up, and a payment without rates is rejected before
+            // any default rate is taken from it.
+            if(savedInstanceState!=null)
             {
                 _goodsNumber=savedInstanceState.GetInt("goodsNumberKey", _goodsNumber);
                 _ptInd=savedInstanceState.GetInt("paymentTypeIndKey", _ptInd);
-                _validRateValue=savedInstanceState.GetInt(ValidRateKey, _currentPayment.ValidRate);
             }
+            CustomsPayment payment=_currentPayment;
+            if(payment.Rates==null || payment.Rates.Count==0)
+                throw new InvalidOperationException(String.Format(
+                    "The payment at index {0} has no rates to choose from", _ptInd));
+            if(savedInstanceState==null)
+                _validRateValue=payment.ValidRate;
+            else
+                _validRateValue=savedInstanceState.GetInt(ValidRateKey, payment.ValidRate);
         }
 
         //---------------------------------------------------------
